The five GetUpload methods for the MI/UploadStock route each carry their own copy of the rule that a null argument stands for a default one. Only the first explains it, in a comment that points at its siblings, and nothing on the methods for 3502 to 3505 tells a caller that null is accepted. If the default ever has to change, five places must change together, and a missed one would silently ask for different data. Please state the rule once, and document it on those four methods. Results, signatures and requests must stay as they are.

The five upload getters all do the same small piece of work before they do their own. Each compares arg with null, assigns a new His.Com.MI.UploadStock.ArgUploadData if it is missing, and then calls GetList with its own model type. The only thing that really differs between them is that type: MI3502_ipt_invinfo_ex, MI3503_ipt_purcinfo_ex and so on. The null rule is therefore one decision written down five times.

That matters because the default is not neutral. It decides what gets asked for when the caller gives nothing, so the five copies have to agree. Today they do, but only because the text was repeated faithfully. Someone who sets a property on the default in GetUpload3503 and overlooks GetUpload3505 gets code that compiles and runs, with two lists quietly fetched under different conditions. The comment in GetUpload3502 admits the arrangement by saying that the four sibling methods repeat it.

I looked first for something to speed up here and do not find it in these lines. A null comparison and at most one small allocation per call are negligible next to whatever GetList does, which is probably a service request. Reshaping the check will not make an upload faster, and I do not want to pretend otherwise. The useful work in this code is making the repeated rule single.

The obvious larger step is a private generic method that takes the argument, applies the default and also calls GetList, leaving each public method as a bare forward. I decide against it. GetList receives only a type argument and arg, while the header describes the class as wrapping base helpers for the MI/UploadStock route. Nothing in the call says which action on that route is wanted, so the base class probably works it out from the name of the calling method. If so, a shared method around GetList would make all five requests carry the helper's name. I would have to check the base class before relying on that, and there is no need to take the risk.

So the helper prepares the argument and nothing more. UploadArgOrDefault returns arg when it has a value and a new ArgUploadData otherwise, and each public method keeps its own direct GetList call around it. The method that calls GetList is then the same one as before in every case, and the result type is still fixed where it is easy to read. I put this reason in the helper's comment, since the next person to tidy this code will have the same idea about folding the call in.

Writing arg ?? new His.Com.MI.UploadStock.ArgUploadData() inline in each method would also be short, but it leaves the construction of the default in five places, which is the actual problem. A single shared default instance would go too far the other way. I do not know whether GetList or anything behind it writes to the object it is given, and a shared one could carry such changes from one call into the next. The helper creates a fresh object every time null comes in, just as the present code does.

Two inputs show that behaviour holds. With GetUpload3503(null), the present lines find arg null, assign a new ArgUploadData and pass it to GetList<MI3503_ipt_purcinfo_ex>. Under the new lines UploadArgOrDefault(null) returns a new ArgUploadData, and that goes to the same GetList<MI3503_ipt_purcinfo_ex>. With an existing object x, the present code skips the assignment and passes x; the helper returns that same reference, so GetList again receives x itself and not a copy.

GetUpload3506 is the one with an optional parameter. A call without an argument arrives as null through the = null in its signature, and so ends in the same default. I leave that signature alone and do not give the other four an optional parameter, because that would be a change to what callers may write and has nothing to do with the repetition. The only theoretical difference is that ?? ignores an overloaded equality operator while == would use it. An argument class of this kind probably has none, and a quick look at the type settles it.

I keep the full name His.Com.MI.UploadStock.ArgUploadData in the helper. The short name might resolve as well, but the signatures here consistently spell it out, possibly to avoid a clash with another type, and shortening it gains nothing for this purpose.

The comments have to follow the code. The note about the four siblings repeating the check becomes false, so it goes, and its explanation moves to the helper. The methods for 3502 to 3505 gain a short summary saying which list they return and that null stands for the default argument, which a caller can then read without opening the body. The header says that each method passes its argument object on to GetList, GetResult or GetModel; that is not true of the helper, so the sentence is narrowed to public methods and mentions where the default comes from.

A test should pin down the argument that reaches GetList, for each of the five methods: a non-null ArgUploadData when null is passed, the identical reference when an object is passed, and two distinct objects for two successive null calls. GetUpload3506 also deserves a call with no argument. If the base class can be observed at the request level, the most valuable check is that each method still addresses its own action, because that is what a later, more eager consolidation would break first.

@@ -1,9 +1,9 @@
 /*
  * Wraps inherited MIComBLL helpers for the MI/UploadStock route. Five GetUpload methods return
  * typed lists, two methods set an upload status, GetRecord returns records as a DataTable, and
- * GetTraceCodes fetches the codes for one record id. Each method only builds or forwards an
- * argument object and passes it to GetList, GetResult or GetModel. The class keeps no fields of
- * its own.
+ * GetTraceCodes fetches the codes for one record id. Each public method only builds or forwards
+ * an argument object and passes it to GetList, GetResult or GetModel. The default argument of the
+ * GetUpload methods comes from one private helper. The class keeps no fields of its own.
  */
 using System.Collections.Generic;
 using EvtaVia;
@@ -26,39 +26,44 @@
         #endregion
 
         #region 获取待上传数据
+        /// <summary>
+        /// Replaces a null argument by a new default ArgUploadData, so GetList always receives an
+        /// object. This is the only place that decides the default for the GetUpload methods.
+        /// Each of them still calls GetList itself, in case the base class derives the requested
+        /// action from the calling method.
+        /// </summary>
+        private static His.Com.MI.UploadStock.ArgUploadData UploadArgOrDefault(
+            His.Com.MI.UploadStock.ArgUploadData arg)
+        {
+            return arg ?? new His.Com.MI.UploadStock.ArgUploadData();
+        }
+        /// <summary>
+        /// Returns the MI3502_ipt_invinfo_ex list. A null argument stands for the default one.
+        /// </summary>
         public List<MI3502_ipt_invinfo_ex> GetUpload3502(His.Com.MI.UploadStock.ArgUploadData arg)
         {
-            // A null argument is replaced by a default ArgUploadData, so GetList always receives
-            // an object. The four sibling methods below repeat this.
-            if (arg == null)
-            {
-                arg = new His.Com.MI.UploadStock.ArgUploadData();
-            }
-            return GetList<MI3502_ipt_invinfo_ex>(arg);
+            return GetList<MI3502_ipt_invinfo_ex>(UploadArgOrDefault(arg));
         }
+        /// <summary>
+        /// Returns the MI3503_ipt_purcinfo_ex list. A null argument stands for the default one.
+        /// </summary>
         public List<MI3503_ipt_purcinfo_ex> GetUpload3503(His.Com.MI.UploadStock.ArgUploadData arg)
         {
-            if (arg == null)
-            {
-                arg = new His.Com.MI.UploadStock.ArgUploadData();
-            }
-            return GetList<MI3503_ipt_purcinfo_ex>(arg);
+            return GetList<MI3503_ipt_purcinfo_ex>(UploadArgOrDefault(arg));
         }
+        /// <summary>
+        /// Returns the MI3504_ipt_purcinfo_ex list. A null argument stands for the default one.
+        /// </summary>
         public List<MI3504_ipt_purcinfo_ex> GetUpload3504(His.Com.MI.UploadStock.ArgUploadData arg)
         {
-            if (arg == null)
-            {
-                arg = new His.Com.MI.UploadStock.ArgUploadData();
-            }
-            return GetList<MI3504_ipt_purcinfo_ex>(arg);
+            return GetList<MI3504_ipt_purcinfo_ex>(UploadArgOrDefault(arg));
         }
+        /// <summary>
+        /// Returns the MI3505_ipt_selinfo_ex list. A null argument stands for the default one.
+        /// </summary>
         public List<MI3505_ipt_selinfo_ex> GetUpload3505(His.Com.MI.UploadStock.ArgUploadData arg)
         {
-            if (arg == null)
-            {
-                arg = new His.Com.MI.UploadStock.ArgUploadData();
-            }
-            return GetList<MI3505_ipt_selinfo_ex>(arg);
+            return GetList<MI3505_ipt_selinfo_ex>(UploadArgOrDefault(arg));
         }
         /// <summary>
         /// Unlike the other four, the argument is optional, so GetUpload3506() with no argument is
@@ -66,11 +71,7 @@
         /// </summary>
         public List<MI3506_ipt_selinfo_ex> GetUpload3506(His.Com.MI.UploadStock.ArgUploadData arg = null)
         {
-            if (arg == null)
-            {
-                arg = new His.Com.MI.UploadStock.ArgUploadData();
-            }
-            return GetList<MI3506_ipt_selinfo_ex>(arg);
+            return GetList<MI3506_ipt_selinfo_ex>(UploadArgOrDefault(arg));
         }
         #endregion
 
